When a user's defaults hold several farm groups, typing criteria in the supplier or external-third lookup of the import wizard does not search the farm group of the current row. The typed text reaches the filter, but it goes alongside the placeholder id meant for an empty list, and no farm group is given. Those users probably cannot link a third by searching. A search should cover the row's own farm group and the company owning it, provided that group is among the defaults. Opening without criteria, single-farm-group users and users restricted by function "127" must see no difference.

The handler scopes the supplier and external-third lookups in two stages that disagree. First it decides which farm group and company apply. Then, if the user has typed criteria, it raises the loading level and passes the text on. The first stage accepts the row's farm group only when it is the sole default. The second stage only asks that the group be among the defaults, however many there are. The cases between those two conditions are where the search goes wrong.

Take defaults holding farm groups A, owned by company C1, and B, owned by C2, with both companies among the default companies, and a current row in B. The user types "agro". The present check fails because the count is 2, so the else branch sets IdsToLoad to a set holding only Guid.Empty and the level to None. The last block then sees that B is among the defaults, sets the level to Complete and FilterValue to "agro". FarmGroupId and CompanyId are never assigned in that pass.

What the data provider does with that mixture still has to be checked, but no reading of it is good. If IdsToLoad restricts the result, as the None level with an explicit id set suggests, the search can only match an id that no third has, and the list stays empty. If Complete ignores the ids, the search runs without the row's farm group and may offer thirds from elsewhere. In both cases the handler has failed to express what the user asked for, so the fix belongs here and not in the provider.

The shortest cure would be to drop the count condition and always scope by the row's group when it is among the defaults. I decide against it, because it would also change what the lookup shows on opening for users with several farm groups. The present code explicitly sends that case to the placeholder, and its comment describes it, so it looks deliberate. The search is the part that contradicts itself, and I want to limit the change to that.

The other option is to repair things in the last block by clearing IdsToLoad and assigning the group there. That leaves the first stage setting a value that the second has to undo, and I would have to guess what an untouched IdsToLoad looks like, null or an empty set. It is cleaner to know from the start whether this is a search, so that the placeholder is never set for one. So I compute two facts before any scoping: whether the row's group is a default one, and whether criteria have come in for such a row.

With those, the scoping condition reads naturally. The row's group applies if it is a default one and either it is the only one or the user is searching. In the example the handler now sets FarmGroupId to B, asks the service for the owning company and gets C2, leaves IdsToLoad alone, and ends with Complete and "agro". Without criteria the same row still goes to the else branch and gets Guid.Empty with None, exactly as today.

The company needs separate care. After the scoping, a single default company replaces whatever was set. With one default farm group that is the established result and I keep it. With several, the lone default company need not own the row's group. If the defaults are A and B but the only default company is C1, a search on a row in B would end up asking for farm group B inside company C1, which probably matches nothing. That would bring the same fault back through another door.

So for a search among several farm groups, the company found for the row's group stands, and in that last example CompanyId becomes C2 where the present lines give C1. The single default company still steps in if the service hands back an empty company, since a default is better than no company at all. In every other situation the replacement happens as before: no criteria, one default farm group, or a row whose group is not among the defaults.

The branch for function "127" stays as it is. When that function exists with a right other than Full, the farm group and company come from the default settings helper, and the criteria block then adds the level and the text. The new facts are computed before that branch but only consulted in the unrestricted one and in the final block, whose condition is equivalent to the present one. Restricted users therefore get the same parameters from the same inputs.

I move the assignment of the farm group and its company into a small private method, which keeps the nested branch readable now that its condition is longer. The service call keeps its form, including the plain read of Value. It now also runs for searches among several groups, which is one extra call per search for those users. That is the price single-group users already pay whenever this handler runs, so I do not add caching.

One assumption remains: that every Initialize event brings fresh parameters. If the same object survived from the opening to the search, the Guid.Empty set would linger. The present single-group path relies on the same thing, because it does not reset IdsToLoad either, so moving from a row outside the defaults back to a default one would already fail. It is worth confirming, but it is no new dependency.

A test should pin the parameters after the handler runs, on both the supplier step and the other step. The key case is defaults A and B, row B, criteria "agro": farm group B, company C2, Complete, the text, and no Guid.Empty among the ids. Beside it belong the same row without criteria, the lone company C1, an empty answer from the service with C1 as fallback, a single default group whose company is still replaced, and a row outside the defaults, where typed criteria still leave the placeholder and None.

@@ -44,8 +44,10 @@
         /// <summary>
         /// Scopes the supplier or external-third lookup by the farm group of the current
         /// recognition row. If function "127" exists with a right below Full, the user's default
-        /// farm group and company are used. Otherwise the row's farm group is used only when it is
-        /// the user's sole default farm group.
+        /// farm group and company are used. Otherwise the row's farm group is used when it is the
+        /// user's sole default farm group, or when it is one of several and the user has typed
+        /// criteria. Opened without criteria, the lookup gets only the Guid.Empty placeholder in
+        /// that last case.
         /// </summary>
         private void WizardImportModule_Initialize2(object sender, InitializeLookupModuleEventArgs<LookupExternalThirdFilter> e)
         {
@@ -66,6 +68,12 @@
 
             e.Params.LoadingLevel = LoadingLevel.Light;
 
+            // Both facts are settled before the scoping, so that a search never receives the
+            // placeholder id meant for an empty list. Criteria only count as a search when the
+            // row's farm group is among the defaults.
+            bool isDefaultFarmGroup = _defaultFilter.FarmGroupIds.Contains(farmGroupId);
+            bool isSearch = isDefaultFarmGroup && e.FilterParams != null;
+
             // Force the company and the farm group to an empty value to load ALL third regardless of the user rights
             if (FunctionManager.Instance.GetFunction("127") != null && FunctionManager.Instance.GetFunction("127").RightType != RightType.Full)
             {
@@ -74,39 +82,37 @@
             }
             else
             {
-                // Together the checks mean the defaults hold exactly this one farm group. Example:
-                // defaults {A} with row A uses A, while defaults {A,B} with row A goes to the else
-                // branch.
-                if (_defaultFilter.FarmGroupIds.Contains(farmGroupId) && _defaultFilter.FarmGroupIds.Count == 1)
-                {
-                    e.Params.FarmGroupId = farmGroupId;
-                    if (!e.Params.FarmGroupId.IsNullOrEmpty())
-                    {
-                        // The company is read from the service result's Value with no violation
-                        // check.
-                        e.Params.CompanyId = ServiceProviderHelper<IImportService>.Instance.GetCompanyIdForFarmGroup(e.Params.FarmGroupId).Value;
-                    }
+                // A sole default farm group applies as soon as the lookup opens; one of several
+                // applies only to a search. Example: defaults {A} with row A always uses A, while
+                // defaults {A,B} with row A goes to the else branch on opening and uses A once
+                // criteria are typed.
+                if (isDefaultFarmGroup && (_defaultFilter.FarmGroupIds.Count == 1 || isSearch))
+                {
+                    ScopeThirdsToFarmGroup(e.Params, farmGroupId);
                 }
                 else
                 {
-                    // When no single farm group applies, the ids are limited to Guid.Empty with
-                    // LoadingLevel.None.
+                    // When the row's farm group does not apply, the ids are limited to Guid.Empty
+                    // with LoadingLevel.None.
                     e.Params.IdsToLoad = new HashSet<Guid>() { Guid.Empty };
                     e.Params.LoadingLevel = LoadingLevel.None;
                 }
 
                 // A single default company replaces whatever company was set above, including the
-                // one returned by the service.
-                if (_defaultFilter.CompanyIds.Count == 1)
+                // one returned by the service. The exception is a search among several default farm
+                // groups: that company may not own the row's farm group, so it is only a fallback
+                // when the service gave none.
+                bool keepRowCompany = isSearch && _defaultFilter.FarmGroupIds.Count > 1 && !e.Params.CompanyId.IsNullOrEmpty();
+                if (_defaultFilter.CompanyIds.Count == 1 && !keepRowCompany)
                 {
                     e.Params.CompanyId = _defaultFilter.CompanyIds[0];
                 }
             }
 
-            // This runs last, so typed criteria switch the level to Complete even after the else
-            // branch set None. It only needs the row's farm group to be among the defaults,
-            // whatever their count. The criteria text becomes the filter value.
-            if (e.FilterParams != null && _defaultFilter.FarmGroupIds.Contains(farmGroupId))
+            // The scope is already set for a search at this point, so only the level and the text
+            // remain. Criteria typed for a row outside the default farm groups are ignored. The
+            // criteria text becomes the filter value.
+            if (isSearch)
             {
                 e.Params.LoadingLevel = LoadingLevel.Complete;
                 e.Params.FilterValue = e.FilterParams.Criteria.ToString();
@@ -179,6 +185,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Limits the third lookup to one farm group and to the company that owns it. For an empty
+        /// farm group id the service is not called and CompanyId is left as it was. The ids to
+        /// load and the loading level are not touched.
+        /// </summary>
+        private void ScopeThirdsToFarmGroup(LookupExternalThirdFilter filter, Guid farmGroupId)
+        {
+            filter.FarmGroupId = farmGroupId;
+            if (!filter.FarmGroupId.IsNullOrEmpty())
+            {
+                // The company is read from the service result's Value with no violation check.
+                filter.CompanyId = ServiceProviderHelper<IImportService>.Instance.GetCompanyIdForFarmGroup(filter.FarmGroupId).Value;
+            }
         }
 
         private void InitLookupChoiceFile()
